Switching banks only checks that the sensor acknowledged the "BS" command. Nothing confirms the sensor actually ended up on the requested bank. I'd like an opt-in way to have the switch confirmed by reading the active bank back, reporting a mismatch as an error status. Existing calls must behave as they do now.

ChangeActiveBank formats the bank number into "BS n" and sends it with SendDataNoProtocol. After a successful send it returns whatever CheckRecvOK reports. The only evidence that the switch happened is that acknowledgement. Callers who need certainty have to call GetActiveBank themselves and compare, and every caller would repeat that same pairing. The class already has both halves, so the confirmation belongs here.

I'll keep the existing ChangeActiveBank(int) signature and have it delegate with verification off, so current callers send the same bytes and get the same status. A second overload takes a verify flag. When the flag is set and the switch so far returned 0, it calls GetActiveBank and compares the number it reads with the requested one. I prefer this to always verifying, because verifying adds a "BG" round trip and a parse step that existing callers never asked for. For the mismatch I reuse ErrAppFileReadBadParam, since GetActiveBank already uses it for an "ER" reply. That keeps the set of statuses callers must handle unchanged.

Edge cases:
- If the send or CheckRecvOK fails, verification is skipped and that status comes back unchanged.
- If GetActiveBank itself fails, its status is returned.
- GetActiveBank can still throw FormatException on a non-numeric reply, so the verifying path inherits that.
- GetActiveBank also overwrites recvData, which matches how every other method treats the shared reply buffer.

A test should cover three cases with verify set:
- acknowledged and read back as the same bank;
- acknowledged but read back as another bank;
- a failed acknowledgement, where no "BG" should be sent at all.

For example, ChangeActiveBank(3, true) with a "BG" reply of "3\r\n" returns 0. With a reply of "2\r\n" it returns ErrAppFileReadBadParam. Today the plain call returns CheckRecvOK's result in both cases, and it still does after the change.

@@ -204,6 +204,15 @@
         //   bankNo      切り替え先のバンクNo.
         internal int ChangeActiveBank(int bankNo)
         {
+            return ChangeActiveBank(bankNo, false);
+        }
+
+        //バンク切換え命令（切換え確認付き）
+        // 引数:
+        //   bankNo      切り替え先のバンクNo.
+        //   verify      trueの場合、切換え後に現在のバンクNo.を読み出して確認する
+        internal int ChangeActiveBank(int bankNo, bool verify)
+        {
             string cmd;          //実行コマンド文字列
             int ret;             //関数の戻り値
 
@@ -221,6 +230,19 @@
                 // The reply is checked only after a successful send; a send error is returned
                 // unchanged.
                 ret = model.comm.CheckRecvOK();
+            }
+
+            // With verify set, a successful switch is confirmed by querying the active bank; a
+            // sensor that acknowledges but stays on another bank is reported as
+            // ErrAppFileReadBadParam, the same status GetActiveBank gives for an "ER" reply.
+            if ((ret == 0) && verify)
+            {
+                int activeBankNo;
+                ret = GetActiveBank(out activeBankNo);
+                if ((ret == 0) && (activeBankNo != bankNo))
+                {
+                    return ErrInfo.ErrAppFileReadBadParam;
+                }
             }
 
             return ret;
